The HTML report puts every difference into one flat table. On a set with many categories and many rows, a reader has to scroll the whole table to find one area. Nothing shows how many differences each category holds, and nothing leads to the "Not read" section further down. The page should open with a short contents list that gives each category with its number of differences and links to it. The differences should be split into one table per category under its own heading. The list should also link to the "Not read" section when that section exists. The CSV stays as it is.

BuildHtml writes the heading, the headline and the optional change line. If result.Rows is not empty, it then writes a single table with the columns Category, Item, one per server, and Note, with one row per difference in result order. The category appears only as the first cell of each row, through Categories.TitleOf(row.Category). The "Not read" table and the warnings follow. So the category structure of the result is there in the data but flattened in the page. A reader sees the same title repeated down the first column, and cannot see from the top how many rows belong to each category or jump to one.

I want the differences grouped by category, one heading and one table per category, with a contents list after the headline. I group with GroupBy on row.Category itself rather than on its title. Two categories that happen to share a display title then stay apart. GroupBy keeps the order in which each key first appears and keeps row order inside a group, so the page follows the order the result already has. I do not sort, because the checker's order is probably meaningful. The title for each group is Categories.TitleOf(group.Key), called the same way the file already calls it. GroupBy also copes with a null key, in case a row ever has no category.

For the links I number the groups, as category-1, category-2 and so on, instead of deriving ids from the titles. Titles can hold spaces or characters that are awkward in an id or a fragment. A counter is always valid and needs no second escaping scheme next to E. The "Not read" heading gets the fixed id not-read. The contents list names it with result.NotRead.Count only when that list has entries, which matches the rule that the table itself is written only when it has rows. The list itself appears only when there is at least one group or one unread item. A fully clean result therefore looks as it does today: heading, headline, change line, warnings.

Inside each category table the Category column becomes redundant, because the h3 above it names the category, so each table starts with Item. The server columns and the note cell do not change. Cell classes still come from CellView.VisualOf with CellState.NotRead as the fallback, and texts still come from CellView.TextOf. The HTML and the grid therefore still describe a cell the same way. The server header row repeats per table. That is a little more markup, but each table stays readable on its own when printed or when a reader has jumped into the middle of the page.

Take a result with servers S1 and S2 and three rows: two in a category titled Services, with keys Spooler and W32Time, and one titled Features, with key Telnet. Today the page has one table with three header cells between Category and Note. Its rows begin "Services | Spooler", "Services | W32Time" and "Features | Telnet". With the new lines, a nav list follows the headline with "Services (2)" linking to #category-1 and "Features (1)" linking to #category-2. Then come an h3 "Services" with id category-1 over a table of two rows starting at the Item column, and an h3 "Features" with id category-2 over a one-row table. If the result also had one unread server, the list would end with "Not read (1)" linking to the h2 whose id is now not-read.

Every text that comes from the result still goes through E: group titles in the list and in the headings, keys, server names and notes. A category title holding "<" therefore still shows as text. The numbers and ids are produced by the builder itself, so they need no encoding. The styles stay embedded, and I add small rules for h3 spacing and the nav list, so the page still needs no other file.

BuildCsv does not change. It remains one flat list with a Category column, because a spreadsheet filters better on a column than on sections. The HTML export path writes BuildHtml's string straight to a file, and the history view does the same, so the richer page reaches them without any change on their side. The file's opening comment says the HTML holds "the differences table with one column per server". That is no longer true, so I reword it to describe the contents list and the per-category tables.

The existing test calls BuildHtml with a computed delta. Any assertion it makes on a "Category" header cell in the HTML would need updating. Assertions on encoded keys and cell texts should still hold. A new test should use rows from two categories given in interleaved order. It should pin that the groups appear in order of first appearance and that the counts in the list match the rows in each table. It should check that the hrefs match the ids on the h3 elements, and that the "Not read" link appears only when result.NotRead is not empty. A result with neither rows nor unread items should produce no nav element at all.

@@ -1,7 +1,8 @@
 /*
  * Turns one checked set, and optionally its change since the run before, into a single HTML page
- * or into CSV text. The HTML holds a heading, the differences table with one column per server, a
- * table of what could not be read and the warnings; each table is written only when it has rows.
+ * or into CSV text. The HTML holds a heading, a contents list, the differences grouped by category
+ * in one table per category with one column per server, a table of what could not be read and the
+ * warnings; each table is written only when it has rows.
  * Its styles are embedded, so the page needs no other file. Cell texts and style classes both come
  * from CellView, so the HTML, the CSV and the grid describe a cell the same way.
  */
@@ -26,7 +27,8 @@
             .Append("<style>body{font-family:Segoe UI,sans-serif;margin:20px}table{border-collapse:collapse}")
             .Append("td,th{border:1px solid #bbb;padding:3px 6px;text-align:left;vertical-align:top}")
             .Append(".Present{background:#def1e4}.Missing{background:#fad6d2}.Different{background:#ffecbe}")
-            .Append(".NotRead{background:#dedede}.NotExpected{background:#f0f0f0}</style></head><body>\n")
+            .Append(".NotRead{background:#dedede}.NotExpected{background:#f0f0f0}")
+            .Append("h3{margin:18px 0 6px}nav ul{margin:4px 0;padding-left:20px}</style></head><body>\n")
             .Append("<h1>").Append(E(result.SetName)).Append("</h1>\n")
             .Append("<p>Checked ").Append(E(result.CheckedUtc.ToLocalTime().ToString("g"))).Append(", reference ")
             .Append(E(result.Reference)).Append("</p>\n<h2>").Append(E(result.Headline())).Append("</h2>\n");
@@ -34,14 +36,30 @@
         if (delta is not null)
             html.Append("<p>").Append(E(HistoryView.DeltaText(delta))).Append("</p>\n");
 
-        if (result.Rows.Count > 0)
+        // The differences are grouped by category, in the order each category first appears in the
+        // result, so a long report reads as one short table per category. Anchors are numbered so
+        // no id has to be built out of a category title.
+        var groups = result.Rows.GroupBy(row => row.Category).ToList();
+        if (groups.Count > 0 || result.NotRead.Count > 0)
         {
-            html.Append("<table><tr><th>Category</th><th>Item</th>");
+            html.Append("<nav><ul>\n");
+            for (var i = 0; i < groups.Count; i++)
+                html.Append("<li><a href=\"#category-").Append(i + 1).Append("\">").Append(E(Categories.TitleOf(groups[i].Key)))
+                    .Append("</a> (").Append(groups[i].Count()).Append(")</li>\n");
+            if (result.NotRead.Count > 0)
+                html.Append("<li><a href=\"#not-read\">Not read</a> (").Append(result.NotRead.Count).Append(")</li>\n");
+            html.Append("</ul></nav>\n");
+        }
+
+        for (var i = 0; i < groups.Count; i++)
+        {
+            html.Append("<h3 id=\"category-").Append(i + 1).Append("\">").Append(E(Categories.TitleOf(groups[i].Key))).Append("</h3>\n")
+                .Append("<table><tr><th>Item</th>");
             foreach (var server in result.Servers) html.Append("<th>").Append(E(server)).Append("</th>");
             html.Append("<th>Note</th></tr>\n");
-            foreach (var row in result.Rows)
+            foreach (var row in groups[i])
             {
-                html.Append("<tr><td>").Append(E(Categories.TitleOf(row.Category))).Append("</td><td>").Append(E(row.Key)).Append("</td>");
+                html.Append("<tr><td>").Append(E(row.Key)).Append("</td>");
                 foreach (var server in result.Servers)
                     html.Append("<td class=\"").Append(CellView.VisualOf(row.Cells.GetValueOrDefault(server, CellState.NotRead)))
                         .Append("\">").Append(E(CellView.TextOf(row, server))).Append("</td>");
@@ -52,7 +70,7 @@
 
         if (result.NotRead.Count > 0)
         {
-            html.Append("<h2>Not read</h2>\n<table><tr><th>Server</th><th>What</th><th>Why</th><th>What to do</th></tr>\n");
+            html.Append("<h2 id=\"not-read\">Not read</h2>\n<table><tr><th>Server</th><th>What</th><th>Why</th><th>What to do</th></tr>\n");
             foreach (var item in result.NotRead)
                 html.Append("<tr><td>").Append(E(item.Server)).Append("</td><td>")
                     .Append(E(item.Category is null ? "The whole server" : Categories.TitleOf(item.Category))).Append("</td><td>")
